The automatic allocation combo and the clear button on the pick receipt bin form work only on the displayed picked line. On a receipt with many lines, the user must move to each line and repeat the same choice. When other lines still have quantity to allocate, or have bins to clear, the form should offer to handle them in the same step. Fully allocated lines must not be reallocated. Lines without a suitable bin should stay unchanged and be reported while the rest are filled. The quantity must always land on a bin the chosen action found.

In `OnComboSelectAfter`, every branch addresses its data through `DocumentRows[CurrentPosition].Picked[PickedCurrentPosition]`. It changes that one bin list, calls `ReloadForm` and puts the form in update mode. The clear button in `OnItemPressedBefore` does the same with a `ForEach` that sets `Allocated` to 0. The allocation object carries `DocumentRows`, each with its own `Picked` collection, so the data for all lines is already in hand. What is missing is a way to reach it from these two controls.

Take a receipt with three picked lines of quantities 10, 4 and 6, nothing allocated, and the first line displayed. Today "DefaultBin" puts 10 on the default bin of the first line and leaves the other two alone. The user has to move down and choose again, twice. With the new code the form finds two open lines and asks. If the user answers "All lines", the lines receive 10, 4 and 6 on their own default bins in one go.

I considered adding "all lines" variants as extra keys in the combo. `ResetButton` fills the list, but its only call here comes after a selection, so the initial list is probably built somewhere else. The extra keys would then be missing until the user had made a first choice. They would also double the menu. A question after the selection works from the first use and leaves the five keys as they are.

The question must not become a nuisance. It appears only when at least one other line has `RemainingQuantity` above 0 or, for clearing, when at least one other line has a bin with `Allocated` above 0. A receipt with a single picked line never sees it. The default button is "This line", which keeps today's scope. Only the second button widens the action, so any other answer touches the displayed line alone.

Other lines that are already fully allocated stay out of the selection on purpose. The replacing allocation branches remove every entry with `BinAbsEntry >= 0` before they add new ones, so running them over a finished line would wipe out what the user entered there. A partly allocated line does qualify, and choosing "All lines" replaces its bins just as the same choice does today on the displayed line. The displayed line is always handled, even when nothing remains on it, because the user chose the action there.

Errors need more thought. Today a missing bin throws straight away, which is fine for one line. With several lines, the first item without a default bin would stop all the lines after it. I therefore collect the message, leave that line's list unchanged and continue. After the loop the form is reloaded if any line was filled, and then one exception carries all the messages. In the example, if the second item has no default bin, lines one and three get 10 and 6, and the error names the second item.

When only the displayed line is handled, the exception text is the same as now, because the item prefix is added only when there is more than one target. The default bin message already contains the item code, so it never gets the prefix. As before, a line that fails on its own causes no reload and no switch to update mode.

A lookup that itself throws, for instance on a database failure, still escapes at once. I do not want to catch that and present it as a missing bin. By then some lines may have been changed in the allocation object, but `ReloadForm` has not run. The header comment describes `ReloadForm` as the step that pushes the object back, so those changes are probably dropped. That still has to be checked against the controller.

There is a related flaw in the two branches for current bins. After `RemoveAll`, entries with a negative `BinAbsEntry` remain at the front, and the code then writes the full `Quantity` to `BinAllocations[0]`. With a kept entry of -1, found bins 12 and 40 and a quantity of 5, the present lines give -1:5, 12:0 and 40:0. The quantity belongs on bin 12. Repeating that across many lines would make it worse, so I fix it as part of this work.

The four replacing branches share the same steps: remove the old entries, add the new ones and append a blank. I move these steps into a helper that returns the first bin it added, and the caller assigns `Quantity` to that bin. For the example above the result is -1 unchanged, 12:5, 40:0 and a blank entry. Without negative entries the result is the same as today. The helper materialises the new entries with `ToList`, so the bin it returns is the same object that sits in the line's list.

"Remain" is different, because it tops up the first existing entry and looks nothing up. A line that has never been displayed may have an empty list, and indexing position 0 there would raise an index error. I treat an empty list like a first entry without a bin, so the line is reported with the existing message. Across several lines, "Remain" therefore completes the ones that already start with a bin and names the others.

The combo reset now sits in a `finally` block around the branches. The selected key is read into a string before that, so the reset can run before any allocation work, and the `finally` is no longer needed. The combo returns to its caption in every outcome, as it does now, and it already looks normal while the question is on screen. The branches also keep their place and shape inside the loop over the target lines.

One dependency deserves a check before release: `RemainingQuantity` and the bin codes of lines that are not on display. The code sets only `BinAbsEntry` and `Allocated`, as the present branches do, so `ReloadForm` or a later move probably fills in the code. If `RemainingQuantity` is stored rather than computed, it must also follow changes on lines that are not displayed. Otherwise a second "Remain" could add the same amount twice.

Tests should pin down six cases. A single-line receipt asks nothing and gives today's result. Answering "This line" leaves the other lines alone. Answering "All lines" fills the open lines and skips the complete ones. A missing default bin on one line leaves that line unchanged, fills the others and names the item. A kept negative entry no longer receives the quantity. For clearing, two other lines holding 3 and 2 should both end at 0 after "All lines", with their bins still listed.

@@ -4,7 +4,8 @@
  * between lines. Bins chosen through the choose-from-list or the data selector are added at the
  * clicked row, and edits to the "Alloc" column update the allocated quantity. The automatic
  * allocation button combo and the clear button work on the allocation object returned by
- * GetUIAllocation, always at DocumentRows[CurrentPosition].Picked[PickedCurrentPosition]. After
+ * GetUIAllocation. They start from DocumentRows[CurrentPosition].Picked[PickedCurrentPosition]
+ * and ask whether the other picked lines concerned should be handled as well. After
  * changing that object they push it back with ReloadForm and put the form in update mode, so
  * pressing item "1" in update mode saves through UpdatePickLReceipt.
  */
@@ -319,10 +320,20 @@
                 {
                     //Clear allocation button was pressed..
                     var allocation = PickReceiptBinController.GetUIAllocation(itemEvent.CurrentForm);
-                    // Clearing sets Allocated to 0 on every bin of the current picked line but
-                    // keeps the bins in the list. A line with bins holding 3 and 2 ends up with
-                    // both at 0.
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.ForEach(b => b.Allocated = 0);
+                    var current = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition];
+                    var filledLines = allocation.DocumentRows
+                        .SelectMany(r => r.Picked)
+                        .Where(p => !ReferenceEquals(p, current) && p.BinAllocations.Any(b => b.Allocated > 0))
+                        .ToList();
+                    bool clearAll = filledLines.Count > 0
+                        && AskForAllLines(string.Format("{0} other line(s) have bins allocated. Clear them as well?", filledLines.Count));
+                    // Clearing sets Allocated to 0 on every bin of a picked line but keeps the bins
+                    // in the list. A line with bins holding 3 and 2 ends up with both at 0.
+                    current.BinAllocations.ForEach(b => b.Allocated = 0);
+                    if (clearAll)
+                    {
+                        filledLines.ForEach(p => p.BinAllocations.ForEach(b => b.Allocated = 0));
+                    }
                     PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
                     itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
                 }
@@ -361,7 +372,8 @@
 
         /// <summary>
         /// The button combo serves as a menu of allocation actions. The chosen key is read and
-        /// trimmed, and the matching branch rewrites the current picked line's bin list.
+        /// trimmed, and the matching branch rewrites the bin list of the displayed picked line, and
+        /// of the other lines with remaining quantity when the user asks for all lines.
         /// </summary>
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -373,8 +385,33 @@
 
                 var allocation = PickReceiptBinController.GetUIAllocation(itemEvent.CurrentForm);
 
-                try
-                {
+                // The chosen key has been read, so the combo can return to its caption and its five
+                // options before the work starts, whatever happens below.
+                ResetButton(btn);
+
+                var current = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition];
+                var lines = allocation.DocumentRows
+                    .SelectMany(r => r.Picked, (r, p) => new { Row = r, Picked = p })
+                    .ToList();
+                // The displayed line is always handled. Other lines join only when they still have
+                // quantity to allocate and the user agrees.
+                var targets = lines.Where(l => ReferenceEquals(l.Picked, current)).ToList();
+                var openLines = lines.Where(l => !ReferenceEquals(l.Picked, current) && l.Picked.RemainingQuantity > 0).ToList();
+                if (openLines.Count > 0
+                    && AskForAllLines(string.Format("{0} other line(s) still have quantity to allocate. Allocate them as well?", openLines.Count)))
+                {
+                    targets.AddRange(openLines);
+                }
+
+                bool filled = false;
+                var errors = new List<string>();
+                foreach (var target in targets)
+                {
+                    var picked = target.Picked;
+                    string itemCode = target.Row.ItemCode;
+                    string whsCode = target.Row.WhsCode;
+                    // With several lines, a message must say which item it belongs to.
+                    string prefix = targets.Count > 1 ? itemCode + ": " : string.Empty;
 
                     // "Remain" requires the first bin entry to carry a real bin, since a
                     // BinAbsEntry of 0 stops it with an error. It then adds RemainingQuantity to
@@ -382,13 +419,13 @@
                     // holds 10.
                     if (selected.Equals("Remain"))
                     {
-                        if (allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].BinAbsEntry == 0)
-                        {
-                            throw new Exception(@"Item is not fully allocated to bin locations; bin locations are not available or quantity exceeds the maximum");
-                        }
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].Allocated += allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].RemainingQuantity;
-                        PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
-                        itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                        if (picked.BinAllocations.Count == 0 || picked.BinAllocations[0].BinAbsEntry == 0)
+                        {
+                            errors.Add(prefix + @"Item is not fully allocated to bin locations; bin locations are not available or quantity exceeds the maximum");
+                            continue;
+                        }
+                        picked.BinAllocations[0].Allocated += picked.RemainingQuantity;
+                        filled = true;
                     }
 
                     if (selected.Equals("DefaultBin"))
@@ -396,70 +433,45 @@
                         // The default bin helper takes the warehouse before the item code. A
                         // returned entry of 0 means no default bin, and the branch stops with an
                         // error that names the item.
-                        int binEntry = Core.DI.Tools.ItemUtils.GetDefaultItemBinLocationForWarehouse(string.Empty, allocation.DocumentRows[allocation.CurrentPosition].WhsCode, allocation.DocumentRows[allocation.CurrentPosition].ItemCode);
+                        int binEntry = Core.DI.Tools.ItemUtils.GetDefaultItemBinLocationForWarehouse(string.Empty, whsCode, itemCode);
                         if (binEntry == 0)
                         {
-                            throw new Exception(string.Format(@"Item ""{0}"" does not have a specified default bin", allocation.DocumentRows[allocation.CurrentPosition].ItemCode));
-                        }
-
-                        // RemoveAll drops every entry whose BinAbsEntry is 0 or greater, blank
-                        // entries included; only entries with a negative BinAbsEntry remain. The
-                        // single bin then receives the whole line Quantity, and a blank entry is
-                        // appended after it.
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(b => b.BinAbsEntry >= 0);
-                        BinUIAllocationBins newBinsUIBins = new BinUIAllocationBins();
-                        newBinsUIBins.BinAbsEntry = binEntry;
-                        newBinsUIBins.Allocated = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].Quantity;
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(newBinsUIBins);
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(new BinUIAllocationBins());
-                        PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
-                        itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                            errors.Add(string.Format(@"Item ""{0}"" does not have a specified default bin", itemCode));
+                            continue;
+                        }
+
+                        ReplaceBins(picked.BinAllocations, new List<int> { binEntry }).Allocated = picked.Quantity;
+                        filled = true;
                     }
                     if (selected.Equals("LastBin"))
                     {
                         // The last-bin helper takes the item code before the warehouse, the
                         // reverse of the default bin call. An entry of 0 raises the translated
                         // "not allocated" message.
-                        int binEntry = Core.DI.Tools.ItemUtils.GetItemLastBinLocation(string.Empty, allocation.DocumentRows[allocation.CurrentPosition].ItemCode, allocation.DocumentRows[allocation.CurrentPosition].WhsCode);
+                        int binEntry = Core.DI.Tools.ItemUtils.GetItemLastBinLocation(string.Empty, itemCode, whsCode);
                         if (binEntry == 0)
                         {
-                            throw new Exception(Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_BinLications_Quantity_Not_Allocated"));
-                        }
-
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(b => b.BinAbsEntry >= 0);
-                        BinUIAllocationBins newBinsUIBins = new BinUIAllocationBins();
-                        newBinsUIBins.BinAbsEntry = binEntry;
-                        newBinsUIBins.Allocated = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].Quantity;
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(newBinsUIBins);
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(new BinUIAllocationBins());
-                        PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
-                        itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                            errors.Add(prefix + Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_BinLications_Quantity_Not_Allocated"));
+                            continue;
+                        }
+
+                        ReplaceBins(picked.BinAllocations, new List<int> { binEntry }).Allocated = picked.Quantity;
+                        filled = true;
                     }
                     if (selected.Equals("CurrentBin"))
                     {
                         // Every bin that currently holds the item is added with 0 allocated, and
                         // then the first bin receives the full Quantity. With bins [12, 40] and a
                         // quantity of 5, the list becomes 12:5, 40:0, followed by a blank entry.
-                        var binEntries = Core.DI.Tools.ItemUtils.GetItemCurrentBinLocation(string.Empty, allocation.DocumentRows[allocation.CurrentPosition].ItemCode, allocation.DocumentRows[allocation.CurrentPosition].WhsCode);
+                        var binEntries = Core.DI.Tools.ItemUtils.GetItemCurrentBinLocation(string.Empty, itemCode, whsCode);
                         if (binEntries.Count == 0)
                         {
-                            throw new Exception("No item on any bin location");
-                        }
-
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(b => b.BinAbsEntry >= 0);
-                        binEntries.ForEach(binAbsEntry =>
-                        {
-                            BinUIAllocationBins newBinsUIBins = new BinUIAllocationBins();
-                            newBinsUIBins.BinAbsEntry = binAbsEntry;
-                            newBinsUIBins.Allocated = 0;
-                            allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(newBinsUIBins);
-
-                        });
-
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].Allocated = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].Quantity;
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(new BinUIAllocationBins());
-                        PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
-                        itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                            errors.Add(prefix + "No item on any bin location");
+                            continue;
+                        }
+
+                        ReplaceBins(picked.BinAllocations, binEntries).Allocated = picked.Quantity;
+                        filled = true;
                     }
 
                     // Same as "CurrentBin", but the bins come from the current and historical
@@ -467,34 +479,29 @@
                     // touched.
                     if (selected.Equals("CurrentAndHistorical"))
                     {
-                        var binEntries = Core.DI.Tools.ItemUtils.GetItemCurrentAndHistoricalBinLocation(string.Empty, allocation.DocumentRows[allocation.CurrentPosition].ItemCode, allocation.DocumentRows[allocation.CurrentPosition].WhsCode);
+                        var binEntries = Core.DI.Tools.ItemUtils.GetItemCurrentAndHistoricalBinLocation(string.Empty, itemCode, whsCode);
                         if (binEntries.Count == 0)
                         {
-                            throw new Exception("No item on any bin location");
-                        }
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(b => b.BinAbsEntry >= 0);
-                        binEntries.ForEach(binAbsEntry =>
-                        {
-                            BinUIAllocationBins newBinsUIBins = new BinUIAllocationBins();
-                            newBinsUIBins.BinAbsEntry = binAbsEntry;
-                            newBinsUIBins.Allocated = 0;
-                            allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(newBinsUIBins);
-
-                        });
-
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].Allocated = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].Quantity;
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(new BinUIAllocationBins());
-                        PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
-                        itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
-
-                    }
-
-                }
-                finally
-                {
-                    // Runs whether or not a branch threw, so the combo always returns to its
-                    // caption and its five options after a selection.
-                    ResetButton(btn);
+                            errors.Add(prefix + "No item on any bin location");
+                            continue;
+                        }
+
+                        ReplaceBins(picked.BinAllocations, binEntries).Allocated = picked.Quantity;
+                        filled = true;
+                    }
+
+                }
+
+                // Lines that were filled are kept even when others failed; the failed ones still
+                // have their old bins and are reported together.
+                if (filled)
+                {
+                    PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
+                    itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                }
+                if (errors.Count > 0)
+                {
+                    throw new Exception(string.Join("; ", errors));
                 }
             }
             catch (Exception ex)
@@ -529,6 +536,35 @@
         }
 
         /// <summary>
+        /// Asks whether an action covers only the displayed line or the other lines too. The
+        /// displayed line is the default; only the second button returns true.
+        /// </summary>
+        private bool AskForAllLines(string question)
+        {
+            return ConnectionHolder.Application.MessageBox(question, 1, "This line", "All lines", "") == 2;
+        }
+
+        /// <summary>
+        /// Drops every entry whose BinAbsEntry is 0 or greater, blank entries included, then adds
+        /// the given bins with 0 allocated and a blank entry after them. Entries with a negative
+        /// BinAbsEntry remain. Returns the first added bin, which is to receive the quantity, so
+        /// binEntries must not be empty.
+        /// </summary>
+        private BinUIAllocationBins ReplaceBins(List<BinUIAllocationBins> bins, List<int> binEntries)
+        {
+            var added = binEntries.Select(binAbsEntry => new BinUIAllocationBins
+            {
+                BinAbsEntry = binAbsEntry,
+                Allocated = 0
+            }).ToList();
+
+            bins.RemoveAll(b => b.BinAbsEntry >= 0);
+            bins.AddRange(added);
+            bins.Add(new BinUIAllocationBins());
+            return added[0];
+        }
+
+        /// <summary>
         /// Handles the link arrow of the "bin" column. It activates menu "1611" and continues only
         /// when the active form's Type is 1470000002; otherwise it returns before the event is
         /// cancelled.
